Deleting an ad hoc user group destroys more than it should. If a finished process names the group in just one place, it loses the assignations of all its tasks and its whole authorization. This happens even when the deletion is then refused because an active process still uses the group.

Deletion should clear only those task assignations and authorizations that actually name the group. If a stopped, executing, suspended or draft process refers to the group, deletion should always be refused with the existing "group used" message, before anything is removed. Otherwise, finished processes silently lose permission data unrelated to the group.

Delete works in two steps today. It asks GetAllProcesessDependences for the processes that mention the group and are not active, hands them to DeleteReferences, and then runs the repository delete inside a change set. Both the choice of what to clean and the moment of cleaning are too coarse, and the two faults make each other worse.

The first fault is in DeleteReferences. It receives whole processes, so the knowledge of where the group was found is already lost. HasGroupTaskReference knows which task matched, but it reduces that to a bool. With nothing better to go on, DeleteReferences calls DeleteDependencesFromTasks, which calls DeleteByTask for every task of the process, and then calls DeleteAuthorization unconditionally. One mention anywhere costs the process everything.

Take a finished process P with tasks T1, T2 and T3, where only T2 has a rule whose Groups is [A, B], and where the authorization does not name B. Deleting group B today calls DeleteByTask for T1, T2 and T3 and then DeleteAuthorization for P. With the new code the only call is DeleteByTask for T2. T1, T3 and the authorization of P have nothing to do with B, so they stay.

The second fault is the order. The filter in GetAllProcesessDependences drops processes for which IsActiveProcess is true, so references held by a Stopped, Executing, Suspended or Draft process are never looked at. They surface only if the repository delete raises the catalog error, and by then DeleteReferences has already run. The user reads that the group is in use, the group survives, and the finished processes have been stripped anyway.

Add a Draft process Q that also names B to the example. Today P is cleaned first, then the repository delete probably fails because of Q, and the catch block turns that into the localized message. With the new code the check on active processes finds Q, the same message is thrown, and neither DeleteByTask nor DeleteAuthorization is called for P.

So I split Delete into a check, a lookup and a removal. The check goes over the active processes with HasDependencies. The lookup collects, for each finished process, whether its authorization names the group and which task ids do. The removal acts on exactly that. I keep the lookup complete before the first removal, because if a service call fails while references are still being gathered, nothing has been touched yet.

To carry the result I want a small private type with the process id, a flag for the authorization and the list of task ids. The alternative is to ask again inside DeleteReferences whether each place names the group. That needs less code, but it mixes reads and deletes, so a read that fails on the fifth process leaves four already cleaned. A nested class with three properties is a fair price for avoiding that.

I also consider going finer still and taking only the matching rule out of a task, or only the matching item out of an authorization. The operations used here are DeleteByTask and DeleteAuthorization, and both work on the whole object. Whether the services offer a safe way to save a trimmed authorization or assignation would have to be checked separately, so I stay with the granularity these calls give. A task or authorization that does name the group is therefore still removed as a whole, as it is today.

The task scan has to serve two needs. For an active process a yes or no is enough and the scan should stop at the first hit. For a finished process I need every matching task. A lazy iterator over the task ids covers both: HasGroupTaskReference asks it for Any, and the lookup turns it into a list. The test on a single task's preconditions then moves into a method of its own, with the same comparison of rule.Groups against the id.

Looking at active processes brings drafts into the scan for the first time. A draft may well be half filled in, and the present expression precondition.Condition.Rules.Any would throw if Condition or Rules were null. That would turn one unfinished draft into an obstacle to deleting any group at all, so the new expression treats a missing condition or rule list as no reference. This tolerance belongs to the change itself, since widening the scan is what creates the exposure.

One consequence is visible to callers. Today refusal for an active process depends on the catalog noticing the reference. From now on any reference from an active process refuses the deletion, even if the catalog would have let it through. That still has to be checked against the catalog's behaviour, but a running process pointing at a group that no longer exists is hardly a wanted outcome, and the existing message already describes the situation.

The catch block stays. Something other than these processes may still refer to the group, and the state of things can change between the check and the change set, so the catalog error remains possible and is still translated. In that rarer case the references of finished processes are already gone, though only the ones naming the group. Since the message is now needed in two places, I build the exception in one helper, keeping the plain Exception type and the same resource key. I throw the early refusal before the try, so it does not travel through a handler meant for catalog errors.

Both steps should work from a single snapshot of the process list. If the list were fetched twice, a process being resumed in between could be missed by the check and by the cleaning as well. Reading it once and partitioning it with IsActiveProcess means every process falls on exactly one side. A null list still counts as empty. The cost is that active processes now have their authorizations and assignations read too, which I accept for an operation as infrequent as deleting a group probably is. The metadata manager extensions compare against the full name of LiveProcessUserGroupService, so the class keeps its name and namespace, and Delete keeps its signature.

Tests should pin down the two examples with substituted services: only T2 is cleared when only T2 names the group, and only the authorization is cleared when only it does. With an active process naming the group, the message is thrown and neither of the delete calls nor ExecuteChangeSet happens. A further case should use a draft whose precondition has no Condition and expect the deletion to go through. A last one should have the repository delete raise the catalog error with no process reference at all, and expect the same localized message as before.

@@ -3,9 +3,10 @@
  * metadata, listing groups and their members, and adding or removing members with an audit entry.
  * Create, Update and Delete each run under their own static lock, validate or look up the group
  * first, and commit through liveProcessEngineClient.ExecuteChangeSet. Every lookup goes through
- * FindBy, which scans GetAll under a fourth lock. Before a group is deleted, qualifying processes
- * that reference it through authorizations or task assignation rules have those entries removed. A
- * catalog error about remaining references is turned into a localized message.
+ * FindBy, which scans GetAll under a fourth lock. A group that an active process references is not
+ * deleted and nothing is removed. Otherwise the authorizations and task assignations of the
+ * remaining processes that name the group are removed first, and only those. A catalog error about
+ * remaining references is turned into the same localized message.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,19 @@
         private readonly IAdhocUserService adhocUserService;
         private readonly PrireNor.Organization.IUserManager userManager;
 
+        /// <summary>
+        /// The places where one process names a user group: its authorization, the tasks whose
+        /// assignation rules list the group, or both.
+        /// </summary>
+        private sealed class GroupReferences
+        {
+            public Guid ProcessId { get; set; }
+
+            public bool InAuthorization { get; set; }
+
+            public List<Guid> TaskIds { get; set; }
+        }
+
         public LiveProcessUserGroupService(IUserGroupManager userGroupManager, IResourceCatalog resourceManager, ILiveProcessEngineClient liveProcessEngineClient, ILiveProcessUserGroupRepository userGroupRepository, ILiveProcessService liveProcessService, ILiveProcessTaskService liveProcessTaskService, ILiveProcessAssignationService liveProcessAssignationService, IAdhocUserService adhocUserService, PrireNor.Organization.IUserManager userManager)
         {
             this.userGroupManager = userGroupManager;
@@ -166,14 +180,22 @@
                         throw new ArgumentException("Only Adhoc user groups can be deleted");
                     }
 
+                    // The same process list serves the check and the cleaning, so each process is
+                    // either able to block the deletion or cleaned, never both or neither.
+                    var allProcesses = GetAllProcesses();
+
+                    if (allProcesses.Any(p => IsActiveProcess(p) && HasDependencies(p, groupId)))
+                    {
+                        throw CreateGroupInUseException();
+                    }
+
+                    // Every lookup ends before the first removal, so a failing lookup leaves all
+                    // processes untouched.
+                    var references = GetReferencesToRemove(allProcesses, groupId);
+
                     try
                     {
-                        // Only processes outside the four states in IsActiveProcess are cleaned.
-                        // References from processes in those states stay, and the repository
-                        // delete below can then raise the catalog error handled in the catch.
-                        var allProcesses = GetAllProcesessDependences(groupId);
-                        if (allProcesses != null && allProcesses.Count() > 0)
-                            DeleteReferences(allProcesses);
+                        DeleteReferences(references);
 
                         liveProcessEngineClient.ExecuteChangeSet(() => userGroupRepository.Delete(groupId));
                     }
@@ -183,7 +205,7 @@
                         // turned into the localized message; any other exception is rethrown.
                         if (IsCatalogException(e) || IsCatalogException(e.InnerException))
                         {
-                            throw new Exception(LocalizeKey("prirenor-quickprocess-message-group-used"));
+                            throw CreateGroupInUseException();
                         }
                         else
                         {
@@ -195,8 +217,8 @@
         }
 
         /// <summary>
-        /// True for Stopped, Executing, Suspended and Draft; Delete skips processes in these states
-        /// when removing references.
+        /// True for Stopped, Executing, Suspended and Draft; a process in one of these states that
+        /// references a group prevents Delete from removing it.
         /// </summary>
         private static bool IsActiveProcess(AdhocProcess process)
         {
@@ -206,11 +228,31 @@
                 process.State == ProcessState.Draft;
         }
 
-        private List<AdhocProcess> GetAllProcesessDependences(Guid groupId)
-        {
-            var allProcesses = liveProcessService.GetAllProcesses();
+        private List<AdhocProcess> GetAllProcesses()
+        {
             // A null process list from liveProcessService yields an empty list.
-            return allProcesses?.Where(p => !IsActiveProcess(p) && HasDependencies(p, groupId))?.ToList() ?? new List<AdhocProcess>();
+            return liveProcessService.GetAllProcesses()?.ToList() ?? new List<AdhocProcess>();
+        }
+
+        private List<GroupReferences> GetReferencesToRemove(List<AdhocProcess> allProcesses, Guid groupId)
+        {
+            return allProcesses
+                .Where(p => !IsActiveProcess(p))
+                .Select(p => FindGroupReferences(p, groupId))
+                .Where(r => r.InAuthorization || r.TaskIds.Count > 0)
+                .ToList();
+        }
+
+        private GroupReferences FindGroupReferences(AdhocProcess process, Guid groupId)
+        {
+            var guidProcess = process.Id.GetValueOrDefault();
+
+            return new GroupReferences()
+            {
+                ProcessId = guidProcess,
+                InAuthorization = HasGroupAuthorizationReference(guidProcess, groupId),
+                TaskIds = FindTasksWithGroup(guidProcess, groupId).ToList(),
+            };
         }
 
         private bool HasDependencies(AdhocProcess process, Guid groupId)
@@ -234,58 +276,59 @@
         }
 
         private bool HasGroupTaskReference(Guid guidProcess, Guid groupId)
-
-        {
-            // Loads the assignation of each task and returns true at the first precondition rule
-            // whose Groups contains the id. For example, Groups [A, B] with groupId B returns
-            // true.
+        {
+            // The search is lazy, so it stops at the first task that names the group.
+            return FindTasksWithGroup(guidProcess, groupId).Any();
+        }
+
+        private IEnumerable<Guid> FindTasksWithGroup(Guid guidProcess, Guid groupId)
+        {
             var tasks = liveProcessTaskService.GetTasksByProcess(guidProcess);
 
             foreach (var task in tasks)
             {
-                var guid = task.Id.GetValueOrDefault();
-                var assignations = liveProcessAssignationService.FindByIdTask(guid);
-
-                if (assignations?.Preconditions?.Count > 0)
-                {
-                    foreach (var precondition in assignations.Preconditions)
-                    {
-                        var exist = precondition.Condition.Rules.Any(rule =>
-                        {
-                            return rule.Groups != null && rule.Groups.Any(group => group == groupId);
-                        });
-
-                        if (exist)
-                            return true;
-                    }
+                var guidTask = task.Id.GetValueOrDefault();
+
+                if (HasGroupAssignationReference(guidTask, groupId))
+                    yield return guidTask;
+            }
+        }
+
+        private bool HasGroupAssignationReference(Guid guidTask, Guid groupId)
+        {
+            // Returns true at the first precondition rule whose Groups contains the id. For
+            // example, Groups [A, B] with groupId B returns true.
+            var assignations = liveProcessAssignationService.FindByIdTask(guidTask);
+
+            if (assignations?.Preconditions?.Count > 0)
+            {
+                foreach (var precondition in assignations.Preconditions)
+                {
+                    // A draft may hold a precondition without condition or rules yet, which
+                    // counts as no reference.
+                    var exist = precondition.Condition?.Rules?.Any(rule =>
+                        rule.Groups != null && rule.Groups.Any(group => group == groupId)) ?? false;
+
+                    if (exist)
+                        return true;
                 }
             }
 
             return false;
         }
 
-        private void DeleteReferences(List<AdhocProcess> allProcesses)
-        {
-            if (allProcesses != null && allProcesses.Count > 0)
-            {
-                // For each process, every assignation of every task and the process's whole
-                // authorization are deleted, not only the entries that name the group.
-                allProcesses.ToList().ForEach(proc =>
-                {
-                    DeleteDependencesFromTasks(proc);
-                    liveProcessService.DeleteAuthorization(proc.Id.GetValueOrDefault());
-                });
-            }
-        }
-
-        private void DeleteDependencesFromTasks(AdhocProcess process)
-        {
-            var guidProcess = process.Id.GetValueOrDefault();
-            var tasks = liveProcessTaskService.GetTasksByProcess(guidProcess);
-
-            foreach (var task in tasks)
-            {
-                liveProcessAssignationService.DeleteByTask(task.Id.GetValueOrDefault());
+        private void DeleteReferences(List<GroupReferences> allReferences)
+        {
+            foreach (var references in allReferences)
+            {
+                // Tasks and authorizations that do not name the group are left alone. One that
+                // does is deleted as a whole, including its entries for other groups.
+                references.TaskIds.ForEach(guidTask => liveProcessAssignationService.DeleteByTask(guidTask));
+
+                if (references.InAuthorization)
+                {
+                    liveProcessService.DeleteAuthorization(references.ProcessId);
+                }
             }
         }
 
@@ -346,6 +389,11 @@
             return GetAll().Where(u => filter.Invoke(u)).FirstOrDefault();
         }
 
+        private Exception CreateGroupInUseException()
+        {
+            return new Exception(LocalizeKey("prirenor-quickprocess-message-group-used"));
+        }
+
         private string LocalizeKey(string key)
         {
             // The key is resolved for the current thread's UI culture name.
